The clutch template spells out all twenty-four left curve names by hand, twelve positions and twelve forces that differ only in a running number. The number of curve points is stated nowhere in the code itself, only implied by how many entries someone typed, and a mistyped or skipped number would be easy to miss among near-identical entries. Make the curve names follow from one stated point count and one naming rule. The template must still expose the same thirty names, spelled the same and in the same order, so that previously saved cell locations keep loading.

The constructor starts from a list initializer that writes every standard characteristic name as its own literal. Twenty-four of those literals form two runs: CURVE_POSITIONS_LEFT_01 to CURVE_POSITIONS_LEFT_12, then CURVE_FORCES_LEFT_01 to CURVE_FORCES_LEFT_12. Within a run only the last two digits change. The comment above the list says there are 12 of each, but nothing in the code holds that number, so comment and entries agree only because somebody counted.

The weakness is that one fact, a curve has twelve points, is spread over twenty-four places. Dropping a point from the forces while keeping it in the positions compiles without complaint, and so does typing the same number twice. I want the count in a single constant, CurvePointCount, and the naming rule in a single private helper, CreateCurveMappings, that takes the part of the name before the number. Both runs then come from the same code and cannot drift apart in length or numbering.

The spelling has to stay exact. The template reads a saved list of the same mapping type right after building its own, and stored locations are almost certainly paired with entries by StdCharName. An unpadded number would therefore be a quiet data problem rather than a cosmetic one. I format the index with D2, which pads to two digits, and start the range at 1 rather than 0. The helper's comment records that the format must not change, because a later tidy-up could easily take the padding for decoration.

Two inputs show the equivalence. For the third position, the present list holds the literal CURVE_POSITIONS_LEFT_03; the helper receives CURVE_POSITIONS_LEFT and index 3, and yields CURVE_POSITIONS_LEFT_03. For the last force, the present literal is CURVE_FORCES_LEFT_12; with CURVE_FORCES_LEFT and index 12 the helper yields CURVE_FORCES_LEFT_12, where D2 has nothing to pad. Index 13 is never reached, since Enumerable.Range(1, 12) stops at 12.

Order matters as well, because the comment states that the order here is the order the template exposes. I keep it by appending in sequence: positions first, then forces, then the individually named entries beginning with KISSPOINT_LEFT and ending with PART_TYPE. That makes 12 plus 12 plus 6, still thirty, so the existing comment stays true as it stands.

I considered composing the whole list as one chained query over names. The catch is deferred execution: if such a query were left unmaterialised, each enumeration would create new mapping objects, and any location set on one pass would be gone on the next. Adding to a real List with AddRange avoids that trap, because the helper's sequence is enumerated once at that moment and the list then holds fixed objects, just as the initializer gives today. It also keeps mappings a List of the same element type, so the code that follows needs no adjustment.

I leave the other six entries as literals. The CAL_VALUE names are numbered too, but there are only three of them and they are not curve points, so tying them to the curve count would be wrong, and a second count parameter for three entries would add more than it saves. KISSPOINT_LEFT, SERIAL_NUMBER and PART_TYPE have no number at all. The helper is static because it uses nothing from the instance, which also makes it safe to call while the constructor is still running.

Callers should notice nothing: constructing the template with a settings service, saving it and constructing it again from the same settings all work as before, since no signature and no file name changes. A test worth having compares the StdCharName values of a fresh template with a written-out list of the thirty expected names, in order. The expected names should be literals rather than formatted in the test, or a padding mistake could be repeated on both sides. A second useful case stores a location for CURVE_FORCES_LEFT_09, a name that depends on the padding, and checks that it comes back on reload.

@@ -32,6 +32,12 @@
         /// match for saved cell locations to come back.
         /// </summary>
         private const string FileName = "ClutchMappingTemplate.json";
+
+        /// <summary>
+        /// Number of points on the left curve, each with a numbered position and force name.
+        /// </summary>
+        private const int CurvePointCount = 12;
+
         private readonly ISettingsService _settingsService;
         #endregion
 
@@ -45,35 +51,13 @@
             // Thirty fixed names: 12 left positions, 12 left forces, the kiss point, three
             // calibration values, serial number and part type. Their order here is the order of
             // the mappings the template exposes.
-            var mappings = new List<StdCharSelectionMapping>() 
+            var mappings = new List<StdCharSelectionMapping>();
+
+            // Left Clutch
+            mappings.AddRange(CreateCurveMappings("CURVE_POSITIONS_LEFT"));
+            mappings.AddRange(CreateCurveMappings("CURVE_FORCES_LEFT"));
+            mappings.AddRange(new[]
             {
-                // Left Clutch
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_01" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_02" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_03" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_04" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_05" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_06" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_07" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_08" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_09" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_10" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_11" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_POSITIONS_LEFT_12" },
-
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_01" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_02" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_03" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_04" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_05" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_06" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_07" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_08" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_09" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_10" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_11" },
-                new StdCharSelectionMapping() { StdCharName = "CURVE_FORCES_LEFT_12" },
-
                 new StdCharSelectionMapping() { StdCharName = "KISSPOINT_LEFT" },
 
                 new StdCharSelectionMapping() { StdCharName = "CAL_VALUE_01" },
@@ -83,7 +67,7 @@
                 new StdCharSelectionMapping() { StdCharName = "SERIAL_NUMBER" },
 
                 new StdCharSelectionMapping() { StdCharName = "PART_TYPE" }
-            };
+            });
             
             var savedMappings = _settingsService.Get<List<StdCharSelectionMapping>>(ClutchMappingTemplate.FileName);
 
@@ -115,6 +99,16 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Creates one mapping per curve point, named by the prefix and a two-digit number from 01.
+        /// Saved locations are matched by these names, so their format must not change.
+        /// </summary>
+        private static IEnumerable<StdCharSelectionMapping> CreateCurveMappings(string prefix)
+        {
+            return Enumerable.Range(1, CurvePointCount)
+                .Select(x => new StdCharSelectionMapping() { StdCharName = $"{prefix}_{x:D2}" });
+        }
+
         public override void Save()
         {
             // Writes every entry, including ones never assigned a cell, as the model each view
